Finding a tray item's household, blueprint and room files always opens and parses them, and the paths of the files that were found are thrown away. A caller that only needs to know which files belong to an item cannot get them without the cost of opening every one, and cannot ask afterwards where a loaded content came from. Examples are copying, exporting or deleting an item together with its companion files.

Finding should be available on its own, without opening anything. The found paths should be kept on the result, and opening should be possible later. FromTrayItem must keep returning exactly what it returns today.

Today FromTrayItem does two jobs in one pass. It builds a pattern of the form "0x00000000!0x" followed by the id in sixteen hex digits and ".*". It enumerates the item's directory and keeps the first file of each kind the item type allows. Then, if results_count is above zero, it calls TrayContentFile.Open on each non-null name. The three local names hh_filename, bp_filename and ro_filename go out of scope when the method returns. Only the opened TrayContentFile objects and Source survive on the result.

That coupling is the gap. Locating the files is cheap: an enumeration and a substring switch. Opening them is probably not, since it involves decompression and protobuf parsing. A caller that wants to move, copy or remove a tray item with its content files has to pay for the parse and still does not get the paths back. It would have to repeat the pattern and the "skip 29 characters" logic itself, which risks drifting from the per-type rules here.

The file already hints at the split. There is a private static Open that takes a tray item and three file names and opens each non-null one. FromTrayItem does not use it, and it repeats the same three if-blocks inline. I want both paths to share one opening routine, and the discovery loop to become callable on its own.

My plan has three parts. First, the result gets HhFileName, BpFileName and RoFileName properties next to the content properties. Second, the discovery part of FromTrayItem becomes a public static FindFromTrayItem. It keeps the loop exactly as it is, but at the end it assigns the three found names to those properties instead of opening them. Third, a public instance method OpenContents opens each file whose name is set and whose content is still null. FromTrayItem then becomes FindFromTrayItem followed by OpenContents. The private Open stores its three arguments as file names and calls OpenContents too, so the three opening blocks exist once.

I considered a simpler route: keep FromTrayItem as is and only also record the paths. That answers "where did this come from" but not "find without parsing". The other option was a static method that returns the three paths through out parameters. That would leave callers juggling loose strings, and it would split the Source wrapping from the paths. Returning the same TrayContentFileAll with only Source and the names filled in keeps one type for both uses. It also lets a caller decide later to call OpenContents on the very same object.

OpenContents skips any content that is already non-null. That makes it safe to call twice, and calling it on an object that FromTrayItem already filled opens nothing again. Kinds with no file name stay null, as they do today. The order of opening stays household, blueprint, room, the same order as the current blocks. An exception from TrayContentFile.Open still propagates out of FromTrayItem unchanged, and anything already opened before it stays set on the object, which is now simply not returned.

Behaviour of FromTrayItem must not move. Source is still created from the item even when the item is null, because that initialiser moves unchanged into FindFromTrayItem. With a null item, the names stay null and OpenContents opens nothing, so every content property is null, as before. The old results_count > 0 guard goes away around the opening. That does not change the outcome: results_count only counts names that were set, so when it is zero all three names are null and nothing would be opened either way. The variable still drives the early break in the loop.

The private Open keeps its documented rule that Source is set only when trayItem is not null. Its doc comment changes to say it now also stores the paths. The file header claims that the class finds and opens, so I extend it to say that the paths are kept and that finding can happen without opening. The comment before the old opening block said properties for missing kinds stay null. It now applies to the file name properties, so I reword it.

Take a room item with id 0x30 whose directory holds "0x00000000!0x0000000000000030.room". The pattern is "0x00000000!0x0000000000000030.*", the substring from index 29 is ".room", and the type is Room, so ro_filename gets the path and results_count reaches 1, which equals results_type. Today FromTrayItem returns an object with RoContent opened, HhContent and BpContent null, and the path lost. With the new code FromTrayItem returns the same three contents plus RoFileName holding that path. FindFromTrayItem on the same item returns RoFileName set and RoContent still null until OpenContents is called.

For an AllTypes item with only a household and a blueprint file, results_type is 3. The loop therefore runs through every match and ends with hh_filename and bp_filename set, ro_filename null and results_count 2. Today both files are opened. After the change FromTrayItem opens the same two, and the result also reports HhFileName and BpFileName, with RoFileName null.

Callers keep working unchanged: FromTrayItem still hands back an object whose Source wraps the passed item and whose HhContent, BpContent and RoContent are filled or null as before. The household case therefore still has HhContent parsed and BpContent null, and the room case still exposes RoContent.RoMetadata. No other member changes name or signature.

A test should pin down three things. FindFromTrayItem must set the right file name for each kind and leave every content property null. A following OpenContents must fill exactly the kinds that have names. FromTrayItem must give the same content as before and now also the paths. It is also worth checking that a second OpenContents call keeps the same content instances rather than reopening the files.

@@ -1,7 +1,8 @@
 /*
  * Finds and opens the household, blueprint and room files that belong to a tray item, using the
  * same name pattern and per-type matching as TrayContentFile.FromTrayItem. The results are stored
- * in named properties instead of an array, together with a TrayItemSource for the item.
+ * in named properties instead of an array, together with a TrayItemSource for the item. The paths
+ * of the found files are kept as well, and the files can be found without being opened.
  */
 using System;
 using System.IO;
@@ -20,31 +21,45 @@
 		public TrayContentFile BpContent { get; private set; }
 		public TrayContentFile RoContent { get; private set; }
 		public TrayContentFile HhContent { get; private set; }
+		/// <summary>Path of the blueprint file found for the item, or null.</summary>
+		public String BpFileName { get; private set; }
+		/// <summary>Path of the room file found for the item, or null.</summary>
+		public String RoFileName { get; private set; }
+		/// <summary>Path of the household file found for the item, or null.</summary>
+		public String HhFileName { get; private set; }
 		#endregion
 
 		#region "static methods"
 		/// <summary>
-		/// Opens each non-null path into its matching property. Source is set only when trayItem is
-		/// not null.
+		/// Stores each path in its file name property and opens each non-null path into its matching
+		/// content property. Source is set only when trayItem is not null.
 		/// </summary>
 		static TrayContentFileAll Open(TrayItem trayItem, String hh_filename, String bp_filename, String ro_filename) {
-			var tcfa = new TrayContentFileAll();
+			var tcfa = new TrayContentFileAll {
+				HhFileName = hh_filename,
+				BpFileName = bp_filename,
+				RoFileName = ro_filename
+			};
 			if(trayItem != null)
 				tcfa.Source = new TrayItemSource(trayItem);
 
-			if(hh_filename != null) {
-				tcfa.HhContent = TrayContentFile.Open(hh_filename);
-			}
-			if(bp_filename != null) {
-				tcfa.BpContent = TrayContentFile.Open(bp_filename);
-			}
-			if(ro_filename != null) {
-				tcfa.RoContent = TrayContentFile.Open(ro_filename);
-			}
-
+			tcfa.OpenContents();
 			return tcfa;
 		}
+		/// <summary>
+		/// Finds the content files of trayitem and opens them: FindFromTrayItem followed by
+		/// OpenContents.
+		/// </summary>
 		public static TrayContentFileAll FromTrayItem(TrayItem trayitem) {
+			var tcfa = FindFromTrayItem(trayitem);
+			tcfa.OpenContents();
+			return tcfa;
+		}
+		/// <summary>
+		/// Finds the content files of trayitem without opening them. Only Source and the file name
+		/// properties are set; the content properties stay null until OpenContents is called.
+		/// </summary>
+		public static TrayContentFileAll FindFromTrayItem(TrayItem trayitem) {
 			// Source is set even when trayitem is null, wrapping a null item.
 			var tcfa = new TrayContentFileAll {
 				Source = new TrayItemSource(trayitem)
@@ -97,22 +112,32 @@
 						break;
 				}
 
-				// Properties for kinds with no matching file stay null.
-				if(results_count > 0) {
-					if(hh_filename != null) {
-						tcfa.HhContent = TrayContentFile.Open(hh_filename);
-					}
-					if(bp_filename != null) {
-						tcfa.BpContent = TrayContentFile.Open(bp_filename);
-					}
-					if(ro_filename != null) {
-						tcfa.RoContent = TrayContentFile.Open(ro_filename);
-					}
-				}
+				// File name properties for kinds with no matching file stay null.
+				tcfa.HhFileName = hh_filename;
+				tcfa.BpFileName = bp_filename;
+				tcfa.RoFileName = ro_filename;
 			}
 
 			return tcfa;
 		}
 		#endregion
+
+		#region "methods"
+		/// <summary>
+		/// Opens each found file whose content property is still null. Kinds without a file name stay
+		/// null, and contents that are already open are kept.
+		/// </summary>
+		public void OpenContents() {
+			if(HhFileName != null && HhContent == null) {
+				HhContent = TrayContentFile.Open(HhFileName);
+			}
+			if(BpFileName != null && BpContent == null) {
+				BpContent = TrayContentFile.Open(BpFileName);
+			}
+			if(RoFileName != null && RoContent == null) {
+				RoContent = TrayContentFile.Open(RoFileName);
+			}
+		}
+		#endregion
 	}
 }
